The LED readout paints its digits with no regard for the work area. A string longer than the control runs straight past the right edge of the work area. Digits taller than the control start above the top of it. Either way the digits paint over whatever lies outside the work area. The readout should stay inside the work area, and tall digits should keep their top row visible instead of losing it above the control.

Today `Draw` takes `WorkRectangle` as `cr`, lets `base.Draw(g, r)` paint, and then hands `digits.PaintString` a point at `cr.Left + 5`. The vertical position is `cr.Top + cr.Height / 2 - digits.DigitHeight / 2`. Nothing limits where the digits end up. The name `WorkRectangle` suggests the base class keeps some margin or frame outside it. That area is probably painted by `base.Draw`, which runs just before the text. Any digit that lands outside `cr` therefore draws over it. This happens in two ways. The first is horizontal: the default text "0123456789" already fills most of the 168 px default width, and a longer string or larger digit settings carry the painting past `cr.Right`. The second is vertical: when `DigitHeight` is larger than `cr.Height`, the centring formula gives a top above `cr.Top`.

Take a work area at top 2 with height 16, and digits 30 px high. The present lines give 2 + 8 - 15 = -5, so the digits start 7 px above the work area. The top of every digit is drawn over the frame, or lost entirely. With the change the origin is held at `cr.Top`, which is 2. The upper part of the digits stays readable, and the overflow moves to the bottom, where it is clipped. For the normal case nothing moves: a 48 px area at top 0 with 20 px digits still gives 24 - 10 = 14. This is because I keep the existing `cr.Height / 2 - DigitHeight / 2` arithmetic rather than switching to `(cr.Height - DigitHeight) / 2`. That switch would shift some layouts by a pixel, and nobody asked for it.

I could shrink or truncate the string to fit, but the control has no notion of how wide one digit is beyond what `DigitsDisplay` knows. Truncating would also silently hide characters, which is worse for a readout than showing them partly cut. Clipping is the honest minimum. I save the graphics state with `g.Save()`, intersect the clip with `cr`, paint, and restore in a `finally` block. That way any clip that the caller or base class set stays in force after `Draw` returns, even if painting throws. `IntersectClip` rather than `SetClip` matters here, because `SetClip` would widen the clip beyond the invalidated region.

The origin calculation moves into a small private helper so the clamping rule sits in one place with its own comment. The inline comment in `Draw` and the header comment need updating too. They now say that tall digits start at the top of the work area and that anything past the work area is clipped. The `Digits` setter and `OnTextChanged` stay as they are.

A test should pin down three things. With the default size and settings, the origin is (5, 14) relative to a work area at the origin. With digits taller than the work area, the origin's Y equals `cr.Top`. After a draw of an overlong string, no pixels outside `WorkRectangle` differ from what `base.Draw` produced. A fourth check is that the graphics clip after `Draw` equals the clip before it.

@@ -2,7 +2,7 @@
  * Control that shows its Text as segment digits through a DigitsDisplay painter on a black
  * background, starting with the text 0123456789. Any Text change invalidates the control. Draw
  * lets the base paint before writing the text left-aligned 5 px in and vertically centred on
- * DigitHeight.
+ * DigitHeight (never above the work area's top), clipped to the work area.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,23 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns where the string starts inside the given work area: 5 px in from the left
+        /// edge and vertically centred on DigitHeight, but never above the top edge when the
+        /// digits are taller than the area.
+        /// </summary>
+        private Point GetTextOrigin(Rectangle cr)
+        {
+            int top = cr.Top + cr.Height / 2 - digits.DigitHeight / 2;
+            if (top < cr.Top)
+            {
+                top = cr.Top;
+            }
+            return new Point(cr.Left + 5, top);
+        }
+        #endregion
+
         #region Overrides
         protected override void OnTextChanged(EventArgs e)
         {
@@ -78,9 +95,18 @@
             base.Draw(g, r);
 
             // For a 48 px high work area at top 0 and 20 px digits, the top edge of the string
-            // lands at 24 - 10 = 14.
-            Point point = new Point(cr.Left + 5, cr.Top + cr.Height / 2 - digits.DigitHeight / 2);
-            digits.PaintString(g, point, this.Text);
+            // lands at 24 - 10 = 14. Taller digits start at the top of the work area, and
+            // anything running past the work area is clipped so it cannot paint outside it.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(cr);
+                digits.PaintString(g, GetTextOrigin(cr), this.Text);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         #endregion
